When both a remote and a local service implement the requested type, the default lookup returns whichever the dictionary happens to enumerate first. Callers need a way to state which kind they prefer, falling back to the other, so that the default service is predictable. Without a stated preference, nothing should change.

GetDefault walks Services.Values and returns the first service whose runtime type is assignable to the requested type. It never looks at the key, so the provider kind recorded there plays no part in the choice. With two matching services, the answer rests on the enumeration order of a Dictionary, which the framework does not guarantee and which no caller can influence.

I want the preference to live on the provider as an optional settable property, PreferredProvider, rather than as an argument to GetDefault. DefaultCommandStrategy and DataAccessService already call GetDefault with just a type, and a setting on the shared object reaches those calls without touching their signatures. Always favouring one kind would be simpler, but it would silently alter what existing callers receive. Throwing when the preferred kind is absent is also wrong for a default lookup: a remote-only service should still be found when local is preferred. So the loop has to read key and value together, return at once on a preferred match, and otherwise remember the first match as a fallback.

Suppose a local service and a remote service both implement IItemService and the local one enumerates first. Today GetDefault(typeof(IItemService)) returns the local one, with no way to ask otherwise. With the preference set to RemoteDataProvider it returns the remote one; with the preference left null it still returns the local one at the first match. If only the local service exists and remote is preferred, the fallback is the local service.

The preference is compared with Item1 of the key, so only RemoteDataProvider or LocalDataProvider can match. Any other type matches nothing and behaves like no preference, which the property's comment should say. The InvalidOperationException for an unknown type stays. Tests should pin down both preferences with both kinds present, the fallback, the null case and the exception. DataAccessService creates this object, so it probably needs its own way to pass the preference on before applications can use it; that is separate work.

@@ -25,6 +25,12 @@
         /// </summary>
         Dictionary<Type, DataProvider> _providers = new Dictionary<Type, DataProvider>();
         private Assembly _serviceAssembly;
+
+        /// <summary>
+        /// The kind GetDefault favours when several services match: RemoteDataProvider or
+        /// LocalDataProvider. Null, the default, or any other type expresses no preference.
+        /// </summary>
+        public Type PreferredProvider { get; set; }
 
         public DataServiceProvider(Assembly serviceAssembly)
         {
@@ -112,15 +118,24 @@
 
         public IDataService GetDefault(Type serviceType)
         {
-            // Returns the first service whose runtime type implements or derives from the
-            // requested type. When both kinds match, the one returned depends on the order of
-            // dictionary enumeration.
-            foreach (var value in Services.Values)
+            // Returns a service whose runtime type implements or derives from the requested type,
+            // taking one of the preferred kind if there is any. Otherwise the first match is
+            // returned, which depends on the order of dictionary enumeration.
+            IDataService fallback = null;
+            foreach (var entry in Services)
             {
-                if (serviceType.IsAssignableFrom(value.GetType()))
+                if (serviceType.IsAssignableFrom(entry.Value.GetType()))
                 {
-                    return value;
+                    if (PreferredProvider == null || entry.Key.Item1 == PreferredProvider)
+                    {
+                        return entry.Value;
+                    }
+                    fallback = fallback ?? entry.Value;
                 }
+            }
+            if (fallback != null)
+            {
+                return fallback;
             }
             throw new InvalidOperationException("Service doesn't exist :" + serviceType);
         }
